While game files download, the progress bar only moves when a whole file has finished. Each file's manifest size is added only after it completes. A single large archive therefore leaves the bar, the megabyte counter and the speed readout frozen for minutes, and it looks as if the launcher has hung.

Progress should advance as bytes arrive, including during one large file. A finished sync must still end exactly on the manifest total. A transfer that fails and is retried must not be counted twice. Callers that pass no progress must see no difference.

Today SyncAsync builds the stale list, sums the manifest sizes into totalBytes, and then runs every download through the semaphore. Progress in the download phase comes from exactly one place: after DownloadAsync returns and the cache entry is remembered, the file's whole manifest size is added to doneBytes, and a Downloading report goes out with the new file count. The comment above totalBytes says so plainly: the bar moves only as each file completes. Inside DownloadAsync the body is moved with source.CopyToAsync(sink), which offers no hook at all, so nothing could report earlier even if SyncAsync wanted it to.

The player notices this because the launcher form turns DoneBytes and TotalBytes into a fraction, a "MB / MB" label and a MB/s figure from speed.MegabytesPerSecond(progress.DoneBytes). Take one stale file with S = 314572800 (300 MB). Under the present lines the only download report is Downloading(1, 1, 314572800, 314572800), sent at the very end. Until then the last thing the form saw was the checking phase, so the bar, the byte label and the speed all stand still for the whole transfer. With six parallel slots and a mix of small and large files, it looks like small files racing and then a long freeze while the big ones finish.

The fix has to begin where the bytes actually flow, which is DownloadAsync. I am replacing CopyToAsync with an explicit read/write loop over a buffer of CopyBufferSize (81920, the same size CopyToAsync uses by default). That lets the loop count bytes as they land in the .part file. DownloadAsync gains an optional Action<long> parameter, received, which defaults to null. UpdateSelfAsync and MoveToPublishedNameAsync call DownloadAsync with two arguments, and they keep compiling and behaving exactly as before: with received null the loop only copies.

The callback receives deltas, not a running total, because SyncAsync already accumulates across files in doneBytes with Interlocked.Add. A delta fits directly into that: each report adds its share, and the shared counter stays the single source of the byte total across all six concurrent transfers. A running-total callback would force SyncAsync to remember the previous value per file and subtract, which is the same bookkeeping done less directly.

Reporting on every chunk would be wasteful. With six transfers each reading 80 KB chunks, the Progress<SyncProgress> the form passes would post to the UI thread hundreds of times a second. So DownloadAsync keeps a pending count and calls received only once pending reaches ProgressStep (512 KB). After the stream ends it flushes whatever remains. For the 300 MB file that gives roughly six hundred reports spread over the transfer instead of one. Because network reads often return fewer bytes than the buffer holds, each report carries at least 512 KB, not exactly 512 KB, and the final flush carries the remainder.

Retries are the edge case that decides the design. DownloadAsync retries up to three times after HttpRequestException, IOException, InvalidOperationException or TaskCanceledException, and every retry starts again from byte zero with a fresh File.Create(partial). If the bytes of a failed attempt stayed counted, a file that broke after 2 MB and then succeeded would push doneBytes 2 MB past its share, and the bar could end above 100 percent. So each pass through the while loop declares a local reported before the try, adds to it alongside every callback, and the catch calls received(-reported) before the delay. The bar steps back by what that attempt showed, which is honest: those bytes have to be fetched again. Declaring reported inside the loop but outside the try keeps it in scope for the catch clause and resets it per attempt.

Two failure paths skip that rollback, and I am leaving them that way. A hash mismatch throws InvalidDataException, which the filter does not retry, and the fourth failure of a retried type also passes the filter by. In both cases the exception leaves DownloadAsync, Task.WhenAll faults and SyncAsync throws, so no later report could show the inflated number as a completed sync.

On the SyncAsync side, each file's task keeps its own counted total inside the async lambda, and the callback adds every delta both to counted and to doneBytes. It does not need a lock. DownloadAsync runs one attempt at a time and awaits every read, write and delay in sequence, so the callbacks for one file never overlap, and the code after the await that reads counted runs only after the last of them. Each callback then reports Downloading with Volatile.Read(ref doneFiles) as the file count, meaning files already completed, stale.Count, the new byte total and totalBytes. The "Updating n / m files" label therefore still counts only finished files while the byte label moves continuously.

When DownloadAsync returns, the existing completion step stays, but it adds file.S - counted instead of file.S. In the normal case the hash has just matched, so the bytes received equal the file's real size, and counted equals file.S if the manifest is right. The completion step then adds nothing to the bytes and only bumps the file count. If a manifest ever states a size that disagrees with what the server sends, this reconciliation still leaves each finished file counting exactly file.S. The final report therefore lands on totalBytes as before, and the summary's DownloadedBytes, which is still totalBytes, stays consistent with the last progress value.

Ordering between concurrent reports is only loosely guaranteed. Interlocked.Add returns a coherent value to each caller, but two threads can call Report in the opposite order to their adds, so the form may now and then see a slightly smaller figure after a larger one. That jitter is around a step and corrects itself on the next report. Adding a lock around Report would serialise six transfers on UI bookkeeping for no visible gain. The completion reports keep using Interlocked.Increment for the file count, so they still run from 1 to stale.Count.

Program.cs passes null for progress. The callback is still installed there, so it does the Interlocked arithmetic and then progress?.Report does nothing. That costs a few additions per half megabyte and keeps a single code path, so I am not adding a separate branch to skip it. The returned SyncSummary is built from the same four values as before, so Program's printed totals and the existing test assertions on CheckedFiles, SkippedOtherThemeFiles and DownloadedFiles are unaffected.

Two comments become false with this change and need rewriting. The one above totalBytes now describes byte-level movement and the guarantee that each file adds up to its manifest size. The comment about Interlocked in the lambda now explains both the per-chunk adds and the reconciling add. The DownloadAsync summary gains a sentence on what received gets and when a negative value arrives. The SyncProgress doc comment about one shared bar stays accurate.

A test should pin down three things. First, a stale file larger than 512 KB produces more than one Downloading report before the last one, and the DoneBytes values never exceed TotalBytes. Second, the last report has Done equal to stale.Count and DoneBytes equal to totalBytes. Third, a server that drops the first attempt mid-body and then serves the file correctly produces a final DoneBytes equal to the file's size, not the size plus the failed prefix. A fourth, cheaper case covers UpdateSelfAsync downloading through the two-argument call with no callback, to confirm that path still writes and renames the executable as before.

@@ -18,6 +18,11 @@
     {
         private const int ParallelDownloads = 6;
         private const string CacheFileName = "launcher.cache";
+        // Bytes are copied in chunks of this size, the same buffer CopyToAsync uses.
+        private const int CopyBufferSize = 81920;
+        // A download reports its progress once per this many bytes, so six transfers at full
+        // speed do not flood the UI thread with a report per chunk.
+        private const int ProgressStep = 512 * 1024;
 
         // Every name this launcher has stored beside the game, so an update really is an
         // update and two executables never sit side by side.
@@ -166,8 +171,9 @@
             // Saving here keeps the hashes just computed even if a download below fails.
             cache.Save();
 
-            // Progress counts the manifest sizes of whole files, so the bar moves only as each
-            // file completes.
+            // Progress counts bytes as they arrive, so the bar keeps moving during a large file
+            // instead of standing still until it completes. Each finished file still adds up to
+            // exactly its manifest size, so the bar ends on totalBytes.
             long totalBytes = stale.Sum(f => f.S);
             long doneBytes = 0;
             int doneFiles = 0;
@@ -181,13 +187,25 @@
                     try
                     {
                         string target = FullPath(file);
-                        await DownloadAsync(file, target);
+                        // Bytes this file has added to doneBytes so far. DownloadAsync calls back
+                        // from one attempt at a time and takes back what a failed attempt reported,
+                        // so this needs no locking of its own.
+                        long counted = 0;
+                        await DownloadAsync(file, target, delta =>
+                        {
+                            counted += delta;
+                            // Up to six downloads report concurrently, hence Interlocked; the file
+                            // count stays at the files already completed.
+                            long now = Interlocked.Add(ref doneBytes, delta);
+                            progress?.Report(SyncProgress.Downloading(Volatile.Read(ref doneFiles), stale.Count, now, totalBytes));
+                        });
                         // Recorded after DownloadAsync checked the hash, so the cache entry
                         // matches the bytes now on disk.
                         cache.Remember(file.P, target, file.H);
-                        // Up to six downloads finish concurrently, hence Interlocked; Increment
-                        // returns the new count, so reports run from 1 to stale.Count.
-                        long done = Interlocked.Add(ref doneBytes, file.S);
+                        // Whatever the received bytes fell short of or went past the manifest size
+                        // is settled here, so a finished file counts exactly file.S. Increment
+                        // returns the new count, so completion reports run from 1 to stale.Count.
+                        long done = Interlocked.Add(ref doneBytes, file.S - counted);
                         progress?.Report(SyncProgress.Downloading(Interlocked.Increment(ref doneFiles), stale.Count, done, totalBytes));
                     }
                     finally
@@ -214,8 +232,10 @@
         }
 
         // The bytes land in a .part file and are hashed before they replace the target,
-        // so a damaged transfer never takes the place of a good file.
-        private async Task DownloadAsync(ManifestFile file, string target)
+        // so a damaged transfer never takes the place of a good file. received, when given,
+        // is told how many bytes arrived since its last call, and is handed the negative
+        // of an attempt's total when that attempt is retried.
+        private async Task DownloadAsync(ManifestFile file, string target, Action<long> received = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             string partial = target + ".part";
@@ -225,6 +245,8 @@
             int attempt = 1;
             while (true)
             {
+                // Bytes this attempt has passed to received, taken back if the attempt is retried.
+                long reported = 0;
                 try
                 {
                     // ResponseHeadersRead streams the body straight to disk instead of buffering
@@ -236,7 +258,25 @@
                         using (Stream source = await response.Content.ReadAsStreamAsync())
                         using (var sink = File.Create(partial))
                         {
-                            await source.CopyToAsync(sink);
+                            var buffer = new byte[CopyBufferSize];
+                            long pending = 0;
+                            int read;
+                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                await sink.WriteAsync(buffer, 0, read);
+                                pending += read;
+                                if (received != null && pending >= ProgressStep)
+                                {
+                                    reported += pending;
+                                    received(pending);
+                                    pending = 0;
+                                }
+                            }
+                            if (received != null && pending > 0)
+                            {
+                                reported += pending;
+                                received(pending);
+                            }
                         }
                     }
 
@@ -262,6 +302,10 @@
                      ex is InvalidOperationException || ex is TaskCanceledException))
                 {
                     DeleteQuietly(partial);
+                    // The retry starts again from the first byte, so what this attempt counted
+                    // comes off the bar rather than being counted twice.
+                    if (reported != 0)
+                        received(-reported);
                     await Task.Delay(attempt * 350);
                 }
                 attempt++;
